When the settings file lacks even one required key, for example after an older file is missing a newer setting such as the proxy flag, loading replaces the whole file with the built-in defaults. Every value the user had set is lost without warning: database server, user, password and the SQL column names. Loading should instead keep every existing setting and add only the keys that are missing, using their default values. A file that starts empty should still end up with exactly today's default contents.

Today fetch reads conf.txt line by line into a list, splits each line on the first '=' into confmap, and then calls check. Check looks up each of the seventeen required keys in turn. The first missing one throws KeyNotFoundException. If confflag is still true, the catch block sets saveContents to defaultConf(), saves, clears confflag and calls fetch again. So one absent key is enough to throw away everything else in the file.

The cause is that the repair path knows only one text to write, the complete default file. It has no memory of what the file said. By the time check runs, the lines fetch read are gone. Only confmap is left, and it has lost the order and any duplicate lines.

I want the repair to keep what the file had and add only what is missing. The simplest faithful source for "what the file had" is the list of raw lines fetch already builds, inpString. I will keep a reference to it in a new private field that fetch sets right after closing the reader. A new private method then builds the repaired text. It writes back every non-blank raw line in its original position, then walks defaultConf() line by line and appends each default line whose key is not in confmap.

I considered rebuilding the file from confmap instead, but it fits worse. Dictionary enumeration order is not something I want to rely on. The empty key that a trailing blank line produces would come back as a "=" line. And a line written without '=' would gain one. Raw lines avoid all of that.

Taking the missing lines from defaultConf rather than from a second hard-coded list keeps one source of default values. It also means the password defaults arrive already encoded, because defaultConf runs encrypt.encode on them. That matters, because check runs before fetch decodes proxypass and dbpass. The raw lines written back therefore still hold the encoded passwords, and the appended defaults match that form. When the nested fetch reads the repaired file, it decodes both passwords exactly as it decodes a normal file. The later "confmap != read" test in the outer fetch still sees the replaced dictionary and returns without decoding twice.

Here is an example. Take a file with sixteen of the keys where dbusername=admin and dbdatabase=results, but no proxyflag line. Under the present lines, check hits the missing proxyflag and writes defaultConf over the file. Afterwards confmap holds dbusername=root and dbdatabase=test. Under the new lines, the file keeps its sixteen lines unchanged and gains proxyflag=no at the end. After the nested fetch, confmap holds dbusername=admin, dbdatabase=results and proxyflag=no.

The second example is the first run. The file does not exist, so fetch creates it empty and reads no lines. The raw list is empty, every key is missing, and the repaired text is the seventeen default lines in defaultConf order, each followed by '\n'. That is character for character what defaultConf returns, so save writes the same file as today, blank last line included. The message texts, the single-retry rule through confflag, and the corrupted-key dialog on a second miss all stay as they are.

I drop blank raw lines when writing back. Save writes one line per '\n'-separated piece, and the repaired text ends in '\n'. Without the filter, every repair would carry the old trailing blank line forward and add one more. A user's deliberate blank lines between settings are lost by a repair. That is a small price next to today's loss of every value. Lines that are only spaces are kept, since their length is not zero.

A line that names a key badly, such as "dbserver " with a trailing space, stays in the file as it was. The correct dbserver=localhost line is appended. Both parse, and check then finds dbserver. A key written without '=' already counts as present with an empty value, so it is not duplicated.

If save fails, its IOException is still caught inside save, which shows its message and sets successOrFail to false. The nested fetch then rereads the unchanged file. Check runs with confflag false and reports corruption, as it does today.

The class header comment, the catch-block comment in check and the comment in fetch about check writing the defaults all describe a full overwrite. They become false, so I will reword them. The field is initialised to an empty list so the new method never meets null, even though check is only reached from fetch. No public member changes. Mainform's use of confmap, fetch, save and successOrFail, and CodeChecker's reads of the static proxy fields, all see the same values whenever the file is complete.

A test should write a conf.txt with one required key removed and a non-default value in another key. After fetch, it should check that the non-default value survives in confmap, that the missing key has its default, and that the file on disk contains both. A second test should start from a missing file and confirm that its contents after fetch equal defaultConf split on '\n', which pins the unchanged first-run output.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a key=value settings file named conf.txt beside the executable. fetch parses
  * each line into confmap, and check then confirms that every required key exists. On the first
- * missing key, check overwrites the file with defaultConf, clears confflag and runs fetch again,
- * so at most one automatic rewrite happens before an error is shown. After a passing check, fetch
+ * missing key, check rewrites the file with the lines it already had plus the defaultConf line of
+ * every missing key, clears confflag and runs fetch again, so at most one automatic repair happens
+ * before an error is shown. After a passing check, fetch
  * decodes the two stored passwords with encrypt.decode and copies the proxy values into static
  * fields, which CodeChecker reads. successOrFail records whether the last save or fetch finished.
  */
@@ -26,6 +27,12 @@
         /// the retry and sets it again once all keys are found.
         /// </summary>
         private bool confflag = true;
+
+        /// <summary>
+        /// Lines read by the last fetch, still encoded, kept so that check can write them back
+        /// when it only has to add missing keys.
+        /// </summary>
+        private List<string> rawLines = new List<string>();
 
         /// <summary>
         /// Text for save to write; it must be non-null before save runs, since save splits it on
@@ -73,6 +80,38 @@
                 "resulttablenameSQL=tablename\n" +
                 "proxyflag=no\n"
                 );
+        }
+
+        /// <summary>
+        /// Text that keeps every non-blank line read by the last fetch, in its order, and adds the
+        /// defaultConf line of each required key that confmap lacks. Blank lines are dropped so
+        /// that repeated repairs do not pile them up; for an empty file the result equals
+        /// defaultConf.
+        /// </summary>
+        private string repairedConf()
+        {
+            String result = "";
+            foreach (String line in rawLines)
+            {
+                if (line.Length > 0)
+                {
+                    result += line + "\n";
+                }
+            }
+
+            foreach (String line in defaultConf().Split('\n'))
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                String key = line.Split(new char[] { '=' }, 2)[0];
+                if (!confmap.ContainsKey(key))
+                {
+                    result += line + "\n";
+                }
+            }
+            return result;
         }
 
         public void save()
@@ -144,14 +183,14 @@
             }
             catch (KeyNotFoundException e)
             {
-                // First miss: replace the file with defaults and read it again through fetch. The
-                // nested fetch calls check with confflag false, so a second miss reports
-                // corruption instead of looping.
+                // First miss: keep the lines the file has, add the defaults of the missing keys
+                // and read it again through fetch. The nested fetch calls check with confflag
+                // false, so a second miss reports corruption instead of looping.
                 if (confflag)
                 {
                     try
                     {
-                        saveContents = defaultConf();
+                        saveContents = repairedConf();
                         save();
                         confflag = false;
                         fetch();
@@ -199,6 +238,7 @@
 
                 st.Close();
                 f.Close();
+                rawLines = inpString;
                 
                 foreach (String x in inpString)
                 {
@@ -226,7 +266,7 @@
                     successOrFail = false;
                     return;
                 }
-                //check() wrote the defaults and fetched them again, decoded already
+                //check() added the missing defaults and fetched the file again, decoded already
                 if (confmap != read)
                     return;
                 // Saved values are encoded; decoding here leaves confmap and the static fields
